A stream reports when the graph enters and leaves a gap, but keeps nothing about gaps that are over. When a recording plays back with holes, nobody can tell from the stream how often the picture or sound was missing, or for how long.

Each stream should be able to say how many gaps it has met, how much real time it has spent in them altogether, and how long the longest one lasted. A gap still open should count, one whose end is revised should count once, and unloading should end the measurement. Existing gap events and properties must behave as before.

The stream today knows only about the present moment of a gap. OnGapEntered stores the announced end, sets m_insideGap and raises GapEntered; OnGapLeft clears the flag and raises GapLeft. Between them these leave one end time and one boolean, and the next gap overwrites both. Once playback has moved on, nothing in the stream tells a recording with one short hole from one with a hundred.

A listener could do the counting itself by subscribing to GapEntered and GapLeft, but it would have to subscribe before the first gap and handle repeated reports in its own way. The stream is the place where both reports arrive for certain, so I want the figures kept there. Three are enough to be useful: the number of gaps, the total time spent in them, and the longest single one. A total of a minute means something quite different when it is one hole than when it is thirty.

The first question is what "time spent" can mean here. The graph passes in only the end of the gap, as a DateTime on the recording's time line, and no start. Subtracting something from endGap would need the playback position, which these methods are not given. Even with a position, the announced end is only a forecast: a user who seeks away leaves the gap early. So I measure how long the stream actually stays in the gap, in real time, from the entering report to the leaving one. The property comments say real time explicitly, because at another playback speed it differs from the span on the recording.

For the measuring I prefer Stopwatch to the difference of two DateTime.Now values, since a clock correction on the machine would otherwise turn up as a bogus or even negative gap. The file already imports a Diagnostics namespace of the program's own, so I bring in Stopwatch through an alias rather than importing the whole of System.Diagnostics. That keeps any other names the two namespaces may share from becoming ambiguous.

The stopwatch's running state also answers the question of repeated reports. If OnGapEntered arrives twice without a leave between them, the second call is a revised end for the same hole, so the count must not rise and the time must not start over. Starting only when the stopwatch is idle gives exactly that. The mirror case, OnGapLeft without a gap open, finds the stopwatch idle and adds nothing. I use the stopwatch rather than m_insideGap for this because the two can differ after unloading, and the flag has to keep its present meaning.

Take a gap announced to end at 10:00:30, then reported again with an end of 10:00:45, and left after 40 seconds of real time. Under the present lines the stream ends up with m_endGapTime at 10:00:45 and m_insideGap false, and that is all. Under the new lines it holds the same two values and also gives a GapCount of 1, with TotalGapTime and LongestGapTime both at about 40 seconds. If a second gap of 5 seconds follows, the figures become 2, about 45 seconds and still about 40 seconds.

An open gap should be visible while it lasts, because a long hole is most interesting while somebody is staring at it. TotalGapTime therefore adds the stopwatch's elapsed time to the sum of the finished gaps, and LongestGapTime compares the elapsed time with the longest finished one. When a gap finishes, its time moves into those fields and the stopwatch is reset, so outside a gap the elapsed part is zero and nothing is counted twice. Ten seconds into that second gap, had it lasted longer, the total would read about 50 seconds.

Unloading needs its own step. Unload only sets m_mediaSource to null, and a stream unloaded in the middle of a gap may never be told that the gap is over; its stopwatch would then go on for as long as somebody holds the object. So Unload closes the measurement, and a late OnGapLeft afterwards adds nothing. It raises no GapLeft and leaves InsideGap alone, since listeners do not get that event on unloading today. AudioStream and VideoStream override Unload and call base.Unload, so they get this without any work of their own.

The opposite order matters too: a gap report that arrives after unloading would start a measurement that nothing is bound to stop. StartGapClock therefore does nothing once m_mediaSource is null, while OnGapEntered still updates its fields and raises its event as it does now. In Unload the source is cleared before the clock is stopped, so a report that slips in between either sees no source or is closed straight afterwards.

The graph's reports probably come on a different thread from the one that reads the figures, though that still has to be checked. A TimeSpan is 64 bits wide and the total is built from two parts, so an unguarded reader could catch a gap after the stopwatch has been reset and before it is added to the sum. A small private lock around the figures avoids that. It is never held while GapEntered or GapLeft is raised, so a handler that waits for another thread cannot get stuck on it.

Both clock calls come before the events. A handler of GapEntered thus already sees the new gap in GapCount, and a handler of GapLeft reads a total that has settled. I add the figures as properties of the class and leave the interfaces as they are, because extending an interface would oblige every other implementer to follow; exposing them there can be decided once a consumer needs it.

Tests should pin down the counting rules first: one gap counts once, a repeated entering report does not raise the count, and a leaving report on its own changes nothing. Durations are best checked with loose bounds, for instance that the total grows while a gap is open and stands still after leaving. Another test should unload in the middle of a gap and check that the total stops, that no GapLeft is raised, and that a later entering report still raises GapEntered but leaves the count as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using Syravex.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Syravex.MediaPlayer
 {
@@ -19,6 +20,11 @@
         private readonly Hashtable m_properties = new Hashtable();
         private DateTime m_endGapTime = DateTime.MinValue;
         private bool m_insideGap;
+        private readonly object m_gapStatisticsLock = new object();
+        private readonly Stopwatch m_gapStopwatch = new Stopwatch();
+        private int m_gapCount;
+        private TimeSpan m_finishedGapTime = TimeSpan.Zero;
+        private TimeSpan m_longestGapTime = TimeSpan.Zero;
 
         protected MediaStream(string name, MediaSource mediaSource)
         {
@@ -72,6 +78,49 @@
             get { return m_insideGap; }
         }
 
+        /// <summary>
+        /// How many gaps the stream has met, the open one included.
+        /// </summary>
+        public int GapCount
+        {
+            get
+            {
+                lock (m_gapStatisticsLock)
+                {
+                    return m_gapCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The real time (not the source's) spent inside gaps, the open one included.
+        /// </summary>
+        public TimeSpan TotalGapTime
+        {
+            get
+            {
+                lock (m_gapStatisticsLock)
+                {
+                    return m_finishedGapTime + m_gapStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The real time (not the source's) spent inside the longest gap, the open one included.
+        /// </summary>
+        public TimeSpan LongestGapTime
+        {
+            get
+            {
+                lock (m_gapStatisticsLock)
+                {
+                    TimeSpan openGapTime = m_gapStopwatch.Elapsed;
+                    return openGapTime > m_longestGapTime ? openGapTime : m_longestGapTime;
+                }
+            }
+        }
+
         public bool IsComplete
         {
             get { return m_source.IsCompleted; }
@@ -84,6 +133,7 @@
         {
             m_endGapTime = endGap;
             m_insideGap = true;
+            StartGapClock();
             GapEntered?.Invoke(this, endGap);
         }
 
@@ -93,10 +143,43 @@
         internal void OnGapLeft()
         {
             m_insideGap = false;
+            StopGapClock();
             GapLeft?.Invoke(this);
         }
 
         /// <summary>
+        /// Counts a new gap and starts timing it. A gap reported again only has a new end.
+        /// </summary>
+        private void StartGapClock()
+        {
+            lock (m_gapStatisticsLock)
+            {
+                if (m_mediaSource != null && !m_gapStopwatch.IsRunning)
+                {
+                    m_gapCount++;
+                    m_gapStopwatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the open gap, if any, to the finished ones.
+        /// </summary>
+        private void StopGapClock()
+        {
+            lock (m_gapStatisticsLock)
+            {
+                TimeSpan gapTime = m_gapStopwatch.Elapsed;
+                m_gapStopwatch.Reset();
+                m_finishedGapTime += gapTime;
+                if (gapTime > m_longestGapTime)
+                {
+                    m_longestGapTime = gapTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// How full the stream's buffer is, in percent.
         /// </summary>
         internal abstract double CalcBufferFullness();
@@ -107,6 +190,8 @@
         internal virtual void Unload()
         {
             m_mediaSource = null;
+            // The graph may never report the end of a gap that is still open.
+            StopGapClock();
         }
 
         #region IMediaStreamDebugging
